A filter's query can only sort descending and always stops at 1000 rows. Anything past that is unreachable, nothing says how many rows match, and a list cannot be shown from lowest to highest.

Let callers choose ascending or descending for each sort column, read results one page at a time in an order that stays stable between pages, and get a query for the total number of matches. Pages hold 1 to 1000 rows; other sizes and negative page numbers are rejected. Changing restraints or sorting through the filter returns to the first page. Filters that use none of this must produce the same SQL as today.

GenerateSql builds everything in one format string whose tail is the literal LIMIT 1000, and GetOrderByClause joins the column names with " DESC," before appending a final " DESC". Those two literals are the whole problem. Neither the direction nor the window of rows can be influenced from outside, and nothing produces a query for the number of matches. If 2,400 rows satisfy a filter, the caller gets 1000 of them and no hint that 1,400 more exist.

The direction matters more because of the limit. If a query returned every row, a caller could reverse the list in memory. With the cap, reversing 1000 rows sorted descending gives the wrong answer, because the lowest values were never fetched. So ascending order has to reach the SQL itself, and it belongs with paging as one piece of work: choosing which slice of the matches comes back, and in what order.

For direction, the obvious move is to turn OrderByColumnNames into a list of objects holding a name and a direction. I reject that because the list is public and callers add plain strings to it; one filter does OrderByColumnNames.Add("column1") and a test adds "p.id". Those have to keep compiling and keep meaning descending. Allowing "column1 ASC" as a string is no better, since the clause would then have to work out whether a suffix is already present. Instead I keep the list as the source of which columns and in what order, and hold a private set of the names that sort ascending. Any name outside the set is descending, exactly as now.

AddOrderBy is then the way to ask for a direction. If the column is already in the list it keeps its position and only the direction changes, which is what toggling a sort should do. The short constructor documents that it leaves OrderByColumnNames null, so AddOrderBy creates the list in that case, and the constructor comment can say so. One wrinkle is that directions are remembered by name: clearing the public list directly and adding the same name again would keep an earlier ascending choice. ClearOrderBy forgets both, and the property comment points to it.

For paging I want a page index and a page size set together and checked together, so SetPage takes both. The size must lie between 1 and 1000. Keeping 1000 as the upper bound means paging never lets one query return more rows than it can now; it only lets the caller move along. I give the number a name, since the unpaged limit and the page check must agree. Index and size have private setters, so no caller can assign a value that skips the checks.

A page size of zero means that no page has been chosen, and this is the state of every filter that exists today. GetLimitClause returns " LIMIT 1000" then, so existing callers see the same ending. With a page chosen it returns a LIMIT and an OFFSET. The offset is index times size, and I widen it to long before multiplying: index 3,000,000 with size 1000 is 3,000,000,000, which does not fit in an int and would otherwise wrap to a negative offset.

Paging also needs a total order. Sorting by year alone leaves all rows of the same year in whatever order the database picks, and it may pick differently for two separate queries, so a row could show up on two pages or on none. When a page is set I therefore add the table's ID, ascending, as the last sort key. The query already groups by that ID, so each result row has its own. If the caller already sorts by the ID I leave it out, comparing without regard to case, because column names such as "p.id" are in use while the clause itself writes "p.ID".

I do not add that tie-break to unpaged queries. It would probably do no harm, but it would alter the SQL of every current filter, and the point is that those stay character for character the same. The cost is that an unpaged query and a first page of 1000 rows may order ties differently, which seems acceptable because they are separate requests.

The total needs the same FROM, joins and WHERE as the rows, or the two numbers drift apart. I move the table, join and where pieces into GetFromClause and use it in both queries. The row query groups by the table's ID, so joins that match several foreign rows still give one result row; a plain COUNT(*) would count the joined rows instead. COUNT(DISTINCT p.ID) matches what the grouping returns. Order and limit have no place there, so the total ignores the current page and can exceed 1000.

One thing still has to be checked: the count query has no column aliases. Some databases tolerate an alias in a WHERE clause, so a restraint written against something like column1 could work in the row query and fail in the count. Restraints probably use real column names, as "position" and "p.level" do, but that is worth a look before a screen relies on the total.

A page index only makes sense for one set of matches. Being on page 8 when a new restraint leaves 20 rows would show an empty list. So AddRestraints, AddRestraint and ResetRestraints go back to index 0 and keep the page size, and the two sort methods do the same. The filter stores the groups as given, so a field edited directly goes unnoticed; after such an edit the caller has to call SetPage with index 0. The comment on PageIndex says this rather than promising more than the class can do.

Take table p with OrderByColumnNames holding only "column1". The tail is now " GROUP BY p.ID ORDER BY column1 DESC LIMIT 1000;", and it stays that way without a page. After AddOrderBy("column1", FieldFilter.SortDirection.Ascending) it becomes " GROUP BY p.ID ORDER BY column1 ASC LIMIT 1000;", with the name still in the list once. After a further SetPage(2, 50) it reads " GROUP BY p.ID ORDER BY column1 ASC,p.ID ASC LIMIT 50 OFFSET 100;". Today neither of the last two can be had at all.

With "p.id" as the only sort column and SetPage(0, 50), the order is " ORDER BY p.id DESC" and nothing more, followed by " LIMIT 50 OFFSET 0". With no sort columns and a page set, the clause is " ORDER BY p.ID ASC", where the present code returns an empty string. For the same table with no joins and no restraints, the count query is "SELECT COUNT(DISTINCT p.ID) FROM p;".

Tests should first pin the unpaged SQL for one and for two sort columns as full strings, since that is the promise to existing callers. Then come mixed directions, switching a column back to descending, the tie-break both with and without the ID already in the order, and an offset beyond the int range. SetPage should throw for index -1 and for sizes 0 and 1001, while 1 and 1000 pass. Last, each method that changes restraints or order should leave PageIndex at 0 and PageSize untouched, and the count text should not change with the page.

@@ -1,14 +1,15 @@
 /*
  * Builds an SQL SELECT for one table from GUI filter fields plus extra restraints. GenerateSql
  * joins the pieces in a fixed order: the column list, the table, joins from ForeignKeys, a WHERE
- * of valid restraints combined with AND, GROUP BY the table's ID, a descending ORDER BY, and a
- * 1000-row limit. The Groups list is stored as given, so field edits made elsewhere show up in the
- * next query.
+ * of valid restraints combined with AND, GROUP BY the table's ID, an ORDER BY that is descending
+ * unless a column asks otherwise, and a limit of 1000 rows or one page. GenerateCountSql counts
+ * the matches behind all pages. The Groups list is stored as given, so field edits made elsewhere
+ * show up in the next query.
  */
 using Dratavo.Media.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Dratavo.Media.GameDatabase.Common.Filters
 {
@@ -20,12 +21,31 @@
 		/// </summary>
 		public bool Aliased = true;
 
+		/// <summary>
+		/// The most rows one query returns, and the largest page size SetPage accepts.
+		/// </summary>
+		public const int MaximumRows = 1000;
+
+		// The order columns that sort ascending; every other name sorts descending.
+		private readonly HashSet<string> ascendingColumnNames = new HashSet<string>();
+
 		public List<FieldGroup> Groups { get; private set; }
 
 		public List<IFieldRestraint> Restraints { get; private set; }
 
 		public string Table { get; private set; }
 
+		/// <summary>
+		/// The page the next query reads, counted from zero. Changing restraints or sorting through
+		/// this filter goes back to zero, but edits made directly to a field are not noticed.
+		/// </summary>
+		public int PageIndex { get; private set; }
+
+		/// <summary>
+		/// The rows on each page, or zero while no page has been set and the query is not paged.
+		/// </summary>
+		public int PageSize { get; private set; }
+
 		public List<ForeignKey> ForeignKeys { get; set; }
 
 		public List<string> TitleColumnNames { get; set; }
@@ -38,11 +58,16 @@
 
 		public List<IDatabaseColorMap> ColorMaps { get; set; }
 
+		/// <summary>
+		/// Names added here directly sort descending. AddOrderBy can make a name ascending, which is
+		/// remembered for that name until AddOrderBy changes it or ClearOrderBy is called.
+		/// </summary>
 		public List<string> OrderByColumnNames { get; set; }
 
 		/// <summary>
 		/// This leaves Groups, ForeignKeys, the column lists and OrderByColumnNames null, but
-		/// GenerateSql reads all of them; Groups can be set through AddRestraints.
+		/// GenerateSql reads all of them; Groups can be set through AddRestraints and
+		/// OrderByColumnNames through AddOrderBy.
 		/// </summary>
 		public FieldFilter(string table)
 		{
@@ -82,15 +107,20 @@
 		{
 			// This replaces any earlier groups rather than appending to them.
 			Groups = groups;
+			// The old page may not exist among the new matches.
+			PageIndex = 0;
 		}
 
 		public void AddRestraint(IFieldRestraint restraint)
 		{
 			Restraints.Add(restraint);
+			PageIndex = 0;
 		}
 
 		public void ResetRestraints()
 		{
+			PageIndex = 0;
+
 			// Only group fields are cleared; the extra Restraints list keeps its values.
 			foreach (var group in Groups)
 			{
@@ -99,6 +129,64 @@
 					field.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the column after those already in OrderByColumnNames. A column that is already
+		/// there keeps its place and takes the new direction.
+		/// </summary>
+		public void AddOrderBy(string columnName, SortDirection direction)
+		{
+			if (OrderByColumnNames == null)
+			{
+				OrderByColumnNames = new List<string>();
+			}
+
+			if (!OrderByColumnNames.Contains(columnName))
+			{
+				OrderByColumnNames.Add(columnName);
+			}
+
+			if (direction == SortDirection.Ascending)
+			{
+				ascendingColumnNames.Add(columnName);
+			}
+			else
+			{
+				ascendingColumnNames.Remove(columnName);
+			}
+
+			PageIndex = 0;
+		}
+
+		/// <summary>
+		/// Forgets all order columns together with their directions.
+		/// </summary>
+		public void ClearOrderBy()
+		{
+			OrderByColumnNames = new List<string>();
+			ascendingColumnNames.Clear();
+			PageIndex = 0;
+		}
+
+		/// <summary>
+		/// Makes the next query read a single page of the matches.
+		/// </summary>
+		/// <param name="pageIndex">The page to read, counted from zero.</param>
+		/// <param name="pageSize">The rows on each page, from one to MaximumRows.</param>
+		public void SetPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+			}
+			if (pageSize < 1 || pageSize > MaximumRows)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be from 1 to " + MaximumRows + ".");
+			}
+
+			PageIndex = pageIndex;
+			PageSize = pageSize;
 		}
 
 		public string GenerateSql()
@@ -106,7 +194,17 @@
 			// For example: SELECT Games.ID,Games.Name AS title1 FROM Games LEFT JOIN Platforms ON
 			// Games.PlatformID = Platforms.ID WHERE ... GROUP BY Games.ID ORDER BY Games.Year DESC
 			// LIMIT 1000;
-			return string.Format("SELECT {0} FROM {1}{2}{3}{4}{5} LIMIT 1000;", GetColumns(), Table, GetJoinClause(), GetWhereClause(), " GROUP BY " + Table + ".ID", GetOrderByClause());
+			return string.Format("SELECT {0} FROM {1} GROUP BY {2}.ID{3}{4};", GetColumns(), GetFromClause(), Table, GetOrderByClause(), GetLimitClause());
+		}
+
+		/// <summary>
+		/// Builds a query for the number of matches on all pages together, without any row limit.
+		/// </summary>
+		public string GenerateCountSql()
+		{
+			// Joins can repeat a row of the table, so its IDs are counted once each, just as GROUP BY
+			// returns them once each in GenerateSql.
+			return string.Format("SELECT COUNT(DISTINCT {0}.ID) FROM {1};", Table, GetFromClause());
 		}
 
 		private string GetColumns()
@@ -145,6 +243,12 @@
 			}
 		}
 
+		private string GetFromClause()
+		{
+			// The row query and the count query share this, so both see the same matches.
+			return Table + GetJoinClause() + GetWhereClause();
+		}
+
 		private string GetJoinClause()
 		{
 			List<string> joinClauses = new List<string>();
@@ -229,20 +333,43 @@
 
 		private string GetOrderByClause()
 		{
-			if (OrderByColumnNames.Count > 0)
-			{
-				StringBuilder orderBy = new StringBuilder();
-
-				orderBy.Append(" ORDER BY ");
-				// Every column sorts descending, so [Year, Name] gives " ORDER BY Year DESC,Name
-				// DESC".
-				orderBy.Append(string.Join(" DESC,", OrderByColumnNames));
-				orderBy.Append(" DESC");
-
-				return orderBy.ToString();
-			}
-
-			return string.Empty;
+			List<string> orderings = new List<string>();
+
+			foreach (string columnName in OrderByColumnNames)
+			{
+				// [Year, Name] gives " ORDER BY Year DESC,Name DESC" unless AddOrderBy made one of
+				// them ascending.
+				orderings.Add(columnName + (ascendingColumnNames.Contains(columnName) ? " ASC" : " DESC"));
+			}
+
+			string idColumn = Table + ".ID";
+
+			// Rows that tie could change places between two page queries, so the ID settles ties.
+			if (PageSize > 0 && !OrderByColumnNames.Any(x => string.Equals(x, idColumn, StringComparison.OrdinalIgnoreCase)))
+			{
+				orderings.Add(idColumn + " ASC");
+			}
+
+			return orderings.Count > 0 ? " ORDER BY " + string.Join(",", orderings) : string.Empty;
+		}
+
+		private string GetLimitClause()
+		{
+			if (PageSize == 0)
+			{
+				return " LIMIT " + MaximumRows;
+			}
+
+			// The offset of a far page can be larger than an int holds.
+			long offset = (long)PageIndex * PageSize;
+
+			return string.Format(" LIMIT {0} OFFSET {1}", PageSize, offset);
+		}
+
+		public enum SortDirection
+		{
+			Descending,
+			Ascending,
 		}
 
 		public class ForeignKey
